Mail templates carry a flag saying whether an administrator has changed them, but the API makes little use of it. The template list cannot be narrowed to customised ones, and templates can only be reset one id at a time. An administrator who wants to return to the shipped texts must pick out the changed templates by hand and reset each.

Please let GET api/templates take an optional customised=true or customised=false, and add PUT api/templates/reset-customised, which restores every customised template and returns the restored ones by name. A template without a default should stay as it is and not block the others. Existing calls must keep working.

The list action returns this.db.MailTemplates ordered by name and takes no arguments, so every caller gets every template. The edit action sets Customised to true when it stores a new subject and body, and the comment beside that line says the flag records that the template now differs from its default. The information an administrator needs to find changed templates is therefore already stored, but the only way to use it is to fetch everything and sort it out on the client.

Resetting has the same gap. The comment next to the edit action names ResetTemplate as the place that puts the flag back to false, and that action works on one template and returns that one entity. Going back to the defaults across the board means one request per changed template, after first working out which ones those are. If a request in the middle fails, the set is left half restored.

I want two small additions that rest on the same flag. GetTemplates gets an optional nullable customised parameter, which Web API binds from the query string. A new action, ResetCustomisedTemplates, restores everything that is flagged. They belong together: the filter shows beforehand what the bulk action is going to touch, and afterwards it shows what could not be restored.

For the list, the parameter defaults to null, and the existing return statement still serves that case, so a plain GET gets the same ordered query as today. A C# caller that writes GetTemplates() also compiles against the new signature. When a value is given, a Where on Customised goes in front of the same OrderBy on Name. Both paths hand back an unexecuted query, so the remark about deferred execution still holds once it speaks of either query.

The delicate question for the bulk action is a stored template whose type has no default. In the single reset, First throws there and the request fails, which is tolerable when the caller asked for exactly that template. In a bulk run, the same behaviour would let one orphaned template stop all the others from ever being restored. So I first select the customised templates that have a matching default and loop over only those. An orphaned template keeps its content and its flag. It is absent from the response and still appears under customised=true, so the skip can be discovered. I leave the single reset's behaviour alone and only extend its comment to mention the difference.

Take three stored templates: Alpha with Customised true and a known type, Beta with Customised false, and Gamma with Customised true and a type no default shares. Today GET api/templates returns Alpha, Beta, Gamma, and adding customised=true to the address makes no difference, because the action has no such parameter. With the new lines the plain call still returns all three, customised=true returns Alpha and Gamma, and customised=false returns Beta.

With the same data, the new PUT loads Alpha and Gamma, keeps only Alpha as restorable, gives it the default subject and the body read from the default's file, clears its flag and returns a list holding just Alpha. Beta is never loaded. A following GET with customised=true returns only Gamma. Calling the PUT again loads Gamma, finds nothing restorable and answers OK with an empty list, which seems right to me: having nothing to restore is not an error.

I considered the address api/templates/reset without an id, which looks tidier beside the single reset. The trouble is that a client that builds the single reset address and loses the id would then land on the bulk action and wipe every customisation. A separate segment, reset-customised, avoids that, and I note the reason in the action so that nobody tidies it up later.

There is one SaveChangesAsync after the loop rather than one per template. If reading a default body throws halfway through, nothing has been saved and every stored template keeps its content and flag. The default templates are also fetched once into a list, so the check for a matching default and the lookup inside the loop work on the same set. I do repeat the assignments of body, subject and flag instead of pulling them into a helper shared with ResetTemplate; they are three short lines, and the two actions deliberately treat a missing default differently.

One limit of the filter deserves mention. If someone sends a value that is not a boolean, such as customised=abc, binding leaves the parameter null and the full list comes back. The action returns IQueryable and so has no natural way to answer bad request; changing its return type could break code that calls it directly, and I don't think the gain justifies that. The comments at the top of the file also need care: they say both writes look the template up by id, which stops being true once a write exists that takes no id.

Tests should pin the three list cases, null, true and false, with the name order checked in each. For the bulk action, they should check that a customised template gets its default subject and body with the flag cleared, that an uncustomised one is untouched, that one without a default keeps both content and flag while the others are restored, and that an empty selection gives OK with an empty list. A case where reading a body fails should confirm that nothing is saved. Whether the test setup supports the asynchronous ToListAsync still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Administrator-only endpoints for listing, editing and resetting stored mail templates. The list
- * endpoint returns the templates ordered by name. The edit endpoint overwrites a template's
- * subject and body after model and cross-site-scripting checks. The reset endpoint restores a
- * template from the default of the same type. Both writes look the template up by id and answer
- * bad request when none matches.
+ * endpoint returns the templates ordered by name, optionally only those that are or are not
+ * customised. The edit endpoint overwrites a template's subject and body after model and
+ * cross-site-scripting checks. The reset endpoint restores a template from the default of the same
+ * type. Both of these writes look the template up by id and answer bad request when none matches.
+ * The bulk reset endpoint takes no id: it restores every customised template that has a default
+ * and leaves the others as they are.
  */
 using System;
 using System.Data.Entity;
@@ -28,11 +30,21 @@
         /// <summary>
         /// HttpGet for mail templates
         /// </summary>
+        /// <param name="customised">
+        /// True for customised templates only, false for uncustomised ones only, omitted for all
+        /// </param>
         [HttpGet]
         [Route("api/templates")]
-        public IQueryable GetTemplates()
+        public IQueryable GetTemplates([FromUri] bool? customised = null)
         {
-            // The query is returned unexecuted, so it runs only when the response enumerates it.
+            // Either query is returned unexecuted, so it runs only when the response enumerates it.
+            if (customised.HasValue)
+            {
+                return this.db.MailTemplates
+                    .Where(x => x.Customised == customised.Value)
+                    .OrderBy(x => x.Name);
+            }
+
             return this.db.MailTemplates.OrderBy(x => x.Name);
         }
 
@@ -61,8 +73,8 @@
 
             dbTemplate.Body = template.Body;
             dbTemplate.Subject = template.Subject;
-            // The flag records that the template now differs from its default; ResetTemplate sets
-            // it back to false.
+            // The flag records that the template now differs from its default; ResetTemplate and
+            // ResetCustomisedTemplates set it back to false.
             dbTemplate.Customised = true;
 
             await this.db.SaveChangesAsync();
@@ -89,7 +101,8 @@
             }
 
             // First throws if no default template shares the stored type, so that case fails the
-            // request instead of returning bad request.
+            // request instead of returning bad request. ResetCustomisedTemplates skips such a
+            // template instead.
             var defaultTemplate = Templates.GetDefaultTemplates().First(x => x.Type == dbTemplate.Type);
 
             // The body is read from the file the default points to, while the subject comes
@@ -105,5 +118,43 @@
             return this.Ok(dbTemplate);
         }
 
+        /// <summary>
+        /// HttpPut for mail templates, restores every customised template that has a default
+        /// </summary>
+        /// <returns>The restored templates ordered by name</returns>
+        [HttpPut]
+        [Route("api/templates/reset-customised")]
+        public async Task<IHttpActionResult> ResetCustomisedTemplates()
+        {
+            // The route is kept apart from api/templates/reset/{id}, so that a single reset call
+            // that lost its id cannot end up here.
+            var customisedTemplates = await this.db.MailTemplates
+                .Where(x => x.Customised == true)
+                .OrderBy(x => x.Name)
+                .ToListAsync();
+
+            var defaultTemplates = Templates.GetDefaultTemplates().ToList();
+
+            // A template whose type has no default keeps its content and its flag, so the list
+            // endpoint still reports it as customised afterwards.
+            var restorableTemplates = customisedTemplates
+                .Where(x => defaultTemplates.Any(y => y.Type == x.Type))
+                .ToList();
+
+            foreach (var dbTemplate in restorableTemplates)
+            {
+                var defaultTemplate = defaultTemplates.First(x => x.Type == dbTemplate.Type);
+
+                dbTemplate.Body = Templates.ReadTemplateBodyFromFile(defaultTemplate);
+                dbTemplate.Subject = defaultTemplate.Subject;
+                dbTemplate.Customised = false;
+            }
+
+            // Saved once for the whole set, so nothing is stored if reading one of the bodies fails.
+            await this.db.SaveChangesAsync();
+
+            return this.Ok(restorableTemplates);
+        }
+
     }
 }
